FloatAnimation accepts any numbers, and some of them leave it broken. A NaN or infinite start or end value, or an infinite duration, can make an animation report that it is playing forever while its value stays NaN or never moves. A negative duration gives a rate whose sign points the wrong way, and callers read that sign to tell the direction. Bad frame times are also a problem: a negative step pushes the value backwards and a NaN step poisons it for good. The animation should refuse bad construction arguments, and Update should stay sane whatever step it receives.

The constructor takes the start, end and total seconds as they are. It computes Increment as (EndValue - StartValue) / TotalSeconds and starts playing at once. Update then adds Increment * deltaTime while TotalSeconds > 0, or jumps to EndValue otherwise. It picks the finishing comparison from the sign of Increment: `<=` for a falling animation and `>=` for anything else. Both comparisons are false when CurrentValue is NaN, so a NaN value can never end the animation. That is the root of most of what goes wrong here.

Bad constructor input causes the following. A NaN start or end makes Increment NaN, and the first Update turns CurrentValue into NaN. From then on every Update returns true and the value stays NaN. An infinite start is just as bad. With start = +∞, end 0 and 1 second, Increment is -∞, and the first step computes ∞ + (-∞)·dt, which is NaN, so the animation is stuck forever.

An infinite duration gives Increment 0 or -0. That makes a rising animation sit at its start forever. A falling one fails `Increment < 0` because -0 is not less than 0. It falls into the `>=` branch, where start >= end is already true, so it ends on the first frame. The same input gives opposite failures depending on direction.

A negative duration is subtler. Take 1 → 0 over -0.5 seconds: Increment comes out as +2. Update still jumps to EndValue because TotalSeconds > 0 is false, so the value itself looks right. But FlipAnimationComponent builds exactly such 1 → 0 animations from `_totalSeconds * 0.5f` and then checks `Increment < 0.0f` to learn which half of the flip it is in. A negative total there silently reverses that decision. A NaN duration also ends at once, but it leaves Increment as NaN, so the same check gets nonsense.

For all of these I choose to throw ArgumentOutOfRangeException from the main constructor, naming the parameter and the value. These are programming errors rather than runtime conditions, and no sensible animation can be made from them. The alternative the code seems to invite is to clamp quietly, treating a negative duration like zero the way Update already treats it. That would keep the wrong-signed Increment unless I also rewrote the rate, and it would hide the caller's bug. A NaN end value has no clamp target at all. Zero seconds stays legal, because the file already documents and handles it: Update jumps straight to EndValue and the existing check `new FloatAnimation(end, end, 0).Update(0.5f)` returns false. The single-argument constructor chains into the main one with the same parameter name, so it needs only its doc updated. This needs `using System;`, which the file does not have yet.

Update has its own problem, independent of construction: deltaTime is trusted completely. For 0 → 1 over 2 seconds, Update(-1) today moves CurrentValue to -0.5 and returns true. The value has gone back past StartValue, outside the range the animation promises. Update(float.NaN) sets CurrentValue to NaN, and because NaN fails both comparisons the animation can then never finish. A frame timer that hiccups once is enough to hit either case.

I make Update move the value only on a strictly positive step. Negative, zero and NaN steps count as no time passing. The test `deltaTime > 0` covers NaN for free, because any comparison with NaN is false. Skipping zero steps is not only cosmetic. Valid finite inputs can still overflow the rate: start -3e38 and end 3e38 over 2 seconds gives a difference beyond float's range, so Increment is +∞. Then an Update(0) today computes -3e38 + ∞·0, which is NaN, and sticks there.

A positive infinite step is the other trap. With 5 → 5 over 2 seconds Increment is 0, and 0·∞ is NaN, so today Update(∞) leaves the animation NaN and playing forever. I treat a positive infinite step like a zero-length animation: it goes straight to EndValue and the normal comparison finishes it. For every other animation with a nonzero rate an infinite step would have overshot and been clamped to EndValue anyway, so nothing changes for them. The zero-seconds branch keeps its role. Its condition becomes `TotalSeconds <= 0`, which after the constructor checks means exactly zero, the same case the old `TotalSeconds > 0 ? … : EndValue` covered.

I considered deciding the direction in Update from EndValue versus StartValue instead of the sign of Increment. With infinite durations refused, the remaining -0 case needs a rate that underflows, such as a change of 1e-30 over 1e30 seconds. Switching the test would only turn "ends at once" into "never moves", so it is not worth the churn. The direction logic and its comments stay as they are.

Two examples, before and after. Take `new FloatAnimation(0, 1, 2)`, then Update(1) and Update(1.5). This gives 0.5 and true, then 1 and false, exactly as before, because both steps are positive and finite. The engine tests' main scenario is therefore unaffected. Now take `new FloatAnimation(0, 1, 2)` followed by Update(float.NaN) and then Update(2). Today that gives NaN and true, then NaN and true, forever. With the change it gives 0 and true, then 1 and false. And `new FloatAnimation(1, 0, -1)` today produces Increment = 1. With the change the constructor throws, naming totalSeconds.

Callers will notice three things. The constructors now throw for NaN or infinite values and for negative, NaN or infinite durations. A negative or NaN step no longer changes CurrentValue. A positive infinite step finishes any animation. The docs for the constructors, for TotalSeconds and for Update's parameter and return value describe this, and the comment above the step explains why the infinite and non-positive cases are kept out of the multiplication. FlipAnimationComponent probably never passes a negative total in practice, so its ordinary flips should behave as before.

A test should pin down several things. Each bad constructor argument should throw ArgumentOutOfRangeException with the right parameter name, and zero seconds should still be accepted. Update(-1) and Update(float.NaN) should leave CurrentValue at the start and return true, and a later positive step should still finish at exactly EndValue. Update(float.PositiveInfinity) on an animation whose start equals its end should return false with CurrentValue equal to EndValue. An animation whose range overflows the rate should survive Update(0) without turning NaN.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenviRix
 {
 	/// <summary>
@@ -10,6 +12,9 @@
         /// with a default start value of 0, end value of 1 and the given total seconds.
         /// </summary>
         /// <param name="totalSeconds">Total seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="totalSeconds"/> is negative, infinite or not a number.
+        /// </exception>
 		public FloatAnimation (float totalSeconds) : this(0, 1, totalSeconds)
 		{
 		}
@@ -20,8 +25,33 @@
         /// <param name="startValue">Start value.</param>
         /// <param name="endValue">End value.</param>
         /// <param name="totalSeconds">Total seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startValue"/> or <paramref name="endValue"/> is infinite or not a number, or
+        /// <paramref name="totalSeconds"/> is negative, infinite or not a number.
+        /// </exception>
 		public FloatAnimation (float startValue, float endValue, float totalSeconds)
 		{
+			// Every value has to be a real number and the time may not run backwards: NaN fails every
+			// comparison in Update, so such an animation would never finish, and a negative time turns
+			// the sign of Increment against the direction from start to end.
+			if (float.IsNaN(startValue) || float.IsInfinity(startValue))
+			{
+				throw new ArgumentOutOfRangeException("startValue", startValue,
+					"The start value must be a finite number.");
+			}
+
+			if (float.IsNaN(endValue) || float.IsInfinity(endValue))
+			{
+				throw new ArgumentOutOfRangeException("endValue", endValue,
+					"The end value must be a finite number.");
+			}
+
+			if (float.IsNaN(totalSeconds) || float.IsInfinity(totalSeconds) || totalSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("totalSeconds", totalSeconds,
+					"The total seconds must be a finite number of zero or more.");
+			}
+
 			StartValue = startValue;
 			EndValue = endValue;
 			TotalSeconds = totalSeconds;
@@ -49,7 +79,7 @@
         public float EndValue { get; private set; }
 
         /// <summary>
-        /// Gets the total seconds of the animation.
+        /// Gets the total seconds of the animation, which are finite and never negative.
         /// </summary>
         /// <value>The total seconds.</value>
         public float TotalSeconds { get; private set; }
@@ -75,12 +105,27 @@
         /// <summary>
         /// Update the specified deltaTime.
         /// </summary>
-        /// <param name="deltaTime">Delta time.</param>
+        /// <param name="deltaTime">
+        /// Delta time. A negative or NaN delta counts as no time passing, and a positive infinite
+        /// delta finishes the animation at once.
+        /// </param>
+        /// <returns><c>true</c> while the animation is still playing; otherwise, <c>false</c>.</returns>
 		public bool Update(float deltaTime)
 		{
 			// A step past the end is clamped below, so the final value is always exactly EndValue; an
-			// animation of zero seconds goes to it at once.
-			CurrentValue = TotalSeconds > 0 ? CurrentValue + Increment * deltaTime : EndValue;
+			// animation of zero seconds, or an infinite step, goes to it at once. An infinite step is not
+			// multiplied in, because a zero increment times infinity is NaN.
+			if (TotalSeconds <= 0 || float.IsPositiveInfinity(deltaTime))
+			{
+				CurrentValue = EndValue;
+			}
+			else if (deltaTime > 0)
+			{
+				// Only a positive step moves the value. A negative one would carry it back past StartValue,
+				// and a NaN one would leave it NaN for good, since NaN fails both comparisons below. A zero
+				// step is skipped as well, because an infinite increment times zero is NaN.
+				CurrentValue += Increment * deltaTime;
+			}
 
 			// The direction of travel decides which comparison finishes the animation, because a
 			// falling animation crosses its end from above.
